The group membership check promises to recognise groups a Windows user belongs to directly or through nested groups. That is not always true: when the authorization group query fails, only direct memberships are considered, so a user who belongs to a configured group through another group is treated as a non-member. Entries written with their domain, such as DOM\Lager, never match either. Both should be recognised, even if groups contain each other or a parent group cannot be read. Entries without a domain should keep matching as they do today, in the spelling the caller supplied.

The summary of CheckUserIsInGroup makes a clear promise: it gives back the entries whose group contains the user directly or over nested groups. I want the code to hold that promise on both of its paths. Today it holds on the normal path only, and it has a second blind spot for entries that carry a domain.

LoadGroupNamesOfUser first asks GetAuthorizationGroups, and the comment there says correctly that this covers nested security groups. The whole enumeration is turned into a list inside the try, so a PrincipalException anywhere in it discards everything collected so far. The catch then uses GetGroups on the user. That call returns only the groups the user is a direct member of, so the nested part of the answer disappears without any sign to the caller.

This is not a far-fetched path. GetAuthorizationGroups has to resolve every group in the user's set, and a single one that cannot be resolved is enough to make it throw. The fallback exists because somebody expected that. It should therefore give an answer of the same kind as the query it replaces, only obtained more slowly.

Take a user testuser who is a member of Lager, where Lager is itself a member of Werk, and a caller who passes the single entry Werk. If GetAuthorizationGroups works, the set holds Lager and Werk and the entry comes back. If it throws, the set today holds only Lager, Contains gives false for Werk, and the result is an empty list. With the nested lookup the fallback collects Lager first, then its parent Werk, and the same call returns Werk again.

The second gap concerns the spelling. The loop puts SamAccountName and Name into the set, and neither carries the domain. For the entry DOM\Lager the set contains Lager, the comparison is for the complete string, and the result is empty even on the path where everything works. Once the Windows account name of the group is in the set as well, DOM\Lager matches and is returned exactly as it was passed in.

For the nested lookup I considered asking the searcher for all groups and testing each for the user, but that reads far more of the directory than one user's question needs. Retrying GetAuthorizationGroups is no help either, since an unresolvable group would probably fail again. Walking upward with GetGroups uses the call that the fallback already relies on and touches only groups that actually matter for this user.

I do the walk over a growing list instead of by recursion. LoadNestedGroups puts the direct groups in, then goes through the list by index and appends each group's parents, so every appended group gets its turn later. This avoids deep call chains and gives LoadGroupNamesOfUser the same kind of list it already loops over and disposes.

Groups that contain each other must not make this run forever. If Lager is in Werk and Werk is in Lager, the walk meets Lager a second time. A set of known keys stops it there: the repeated principal is disposed and not appended, so the list ends with two groups. The same set handles the harmless case where two direct groups share one parent. I use the SID as the key because two domains can have groups of the same name, and fall back to the distinguished name and then the name when no SID is available.

A failing parent lookup needs care, because the walk makes more directory calls than the present fallback. If an exception from one of them reached the outer catch in CheckUserIsInGroup, the caller would lose even the direct groups it gets today. LoadParentGroups therefore catches any exception for that one group, logs a warning and treats the group as having no parents. The group itself stays in the list. A failure of GetGroups on the user still goes outward as before, since then there is nothing to build on.

For the domain part I let Windows translate the group's SID to an NTAccount. Prefixing every group with one domain taken from the context would be cheaper, but it would label a group from another domain wrongly. The consequence is that the prefix is whatever Windows reports. For a built-in group that is the name of the built-in authority and not the machine name, so an entry has to use that form. The documentation of the method should say that the account name is what counts.

Translation can require a lookup per group, so I want it only when it can influence the answer. CheckUserIsInGroup checks whether any entry contains a backslash and passes that on. With plain names only, nothing is translated. If a SID cannot be translated, the group still contributes its plain names and only the qualified spelling is absent. I catch SystemException there because both an unmapped identity and a failed system lookup can surface that way.

Plain entries keep their meaning. The set is still case-insensitive, SamAccountName and Name still go in, and the Where over the entries still decides order and spelling of the result. A visible difference is that a plain entry can now also match through nesting when the fallback is used, which is the point. GetGroups may also deliver distribution groups, which the authorization query leaves out; that already applies to direct groups in today's fallback and now applies to their parents as well.

The login and the settings code both pass a user name and a list of group names and use the returned strings. The public signature stays as it is, so those calls need no change. An additional argument is necessary only on the private LoadGroupNamesOfUser. Whether settings already contain entries with a domain still has to be checked, but such entries can only go from never matching to matching.

Tests against a real directory are awkward, so the most useful checks need an account with known groups. They should pin down that a nested group is returned when the fallback is taken, that two groups containing each other end the walk with each present once, and that an unreadable parent leaves the direct groups in the answer. For the spelling, a list with Lager, dom\lager and OTHER\Lager for a member of DOM\Lager should return the first two, unchanged and in that order, provided the user is in no group called OTHER\Lager.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Gibt die Einträge aus <paramref name="aGroupNames"/> zurück (in deren Schreibweise), in deren Gruppe der
         /// Benutzer direkt oder über verschachtelte Gruppen Mitglied ist.
+        /// <para/>
+        /// Ein Eintrag nennt entweder nur den Gruppennamen oder den Windows-Kontonamen in der Form DOMÄNE\Gruppe.
+        /// Ohne Domäne zählt jede gleichnamige Gruppe des Benutzers, mit Domäne nur die Gruppe, deren Kontoname
+        /// laut Windows so lautet. Groß-/Kleinschreibung spielt keine Rolle.
         /// </summary>
         public static List<string> CheckUserIsInGroup(string aUserName, List<string> aGroupNames)
         {
@@ -64,7 +68,9 @@
 
             try
             {
-                HashSet<string> lUserGroups = LoadGroupNamesOfUser(aUserName);
+                // Kontonamen mit Domäne nur ermitteln, wenn ein Eintrag eine Domäne nennt
+                bool lWithDomain = aGroupNames.Any(s => s != null && s.Contains("\\"));
+                HashSet<string> lUserGroups = LoadGroupNamesOfUser(aUserName, lWithDomain);
                 lResult.AddRange(aGroupNames.Where(s => !string.IsNullOrWhiteSpace(s) && lUserGroups.Contains(s)));
             }
             catch (Exception ex)
@@ -167,8 +173,12 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Namen aller Gruppen des Benutzers, auch der verschachtelten. Mit <paramref name="aWithDomain"/> zusätzlich
+        /// in der Form DOMÄNE\Gruppe.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static HashSet<string> LoadGroupNamesOfUser(string aUserName)
+        private static HashSet<string> LoadGroupNamesOfUser(string aUserName, bool aWithDomain)
         {
             HashSet<string> lGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (PrincipalContext lContext = CreatePrincipalContext())
@@ -185,7 +195,8 @@
                 }
                 catch (PrincipalException)
                 {
-                    lGroups = lUser.GetGroups().ToList();
+                    // eine einzige nicht auflösbare Gruppe genügt für den Abbruch, daher die Ebenen selbst durchgehen
+                    lGroups = LoadNestedGroups(lUser);
                 }
 
                 foreach (Principal vGroup in lGroups)
@@ -196,11 +207,81 @@
                             lGroupNames.Add(vGroup.SamAccountName);
                         if (!string.IsNullOrWhiteSpace(vGroup.Name))
                             lGroupNames.Add(vGroup.Name);
+
+                        if (aWithDomain)
+                        {
+                            string lQualifiedName = GetQualifiedGroupName(vGroup);
+                            if (!string.IsNullOrWhiteSpace(lQualifiedName))
+                                lGroupNames.Add(lQualifiedName);
+                        }
                     }
                 }
             }
 
             return lGroupNames;
+        }
+
+        /// <summary>
+        /// Alle Gruppen, in denen der Benutzer direkt oder über andere Gruppen Mitglied ist, Ebene für Ebene über
+        /// GetGroups ermittelt. Jede Gruppe ist nur einmal enthalten, auch wenn Gruppen sich gegenseitig enthalten.
+        /// Der Aufrufer gibt die Gruppen frei.
+        /// </summary>
+        private static List<Principal> LoadNestedGroups(UserPrincipal aUser)
+        {
+            List<Principal> lResult = new List<Principal>();
+            HashSet<string> lKnownGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddUnknownGroups(aUser.GetGroups().ToList(), lResult, lKnownGroups);
+
+            // lResult wächst während des Durchlaufs um die jeweils übergeordneten Gruppen
+            for (int i = 0; i < lResult.Count; i++)
+            {
+                AddUnknownGroups(LoadParentGroups(lResult[i]), lResult, lKnownGroups);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Übernimmt die noch nicht bekannten Gruppen nach <paramref name="aResult"/> und gibt die übrigen frei.
+        /// </summary>
+        private static void AddUnknownGroups(List<Principal> aGroups, List<Principal> aResult, HashSet<string> aKnownGroups)
+        {
+            foreach (Principal vGroup in aGroups)
+            {
+                if (aKnownGroups.Add(GetGroupKey(vGroup)))
+                    aResult.Add(vGroup);
+                else
+                    vGroup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gruppen, in denen die Gruppe direkt Mitglied ist. Sind sie nicht lesbar, ist die Liste leer, damit die
+        /// bereits gefundenen Gruppen erhalten bleiben.
+        /// </summary>
+        private static List<Principal> LoadParentGroups(Principal aGroup)
+        {
+            try
+            {
+                return aGroup.GetGroups().ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warning, "WindowsUserTools.LoadParentGroups", "Parent groups not readable: " + ex.Message, ex);
+                return new List<Principal>();
+            }
+        }
+
+        /// <summary>
+        /// Eindeutiger Schlüssel der Gruppe: die SID, ersatzweise der Distinguished Name bzw. der Name.
+        /// </summary>
+        private static string GetGroupKey(Principal aGroup)
+        {
+            string lSid = aGroup.Sid?.Value;
+            if (!string.IsNullOrWhiteSpace(lSid))
+                return lSid;
+
+            return string.IsNullOrWhiteSpace(aGroup.DistinguishedName) ? aGroup.Name : aGroup.DistinguishedName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +315,26 @@
             }
         }
 
+        /// <summary>
+        /// Windows-Kontoname der Gruppe in der Form DOMÄNE\Gruppe; null, wenn die SID fehlt oder nicht auflösbar ist.
+        /// </summary>
+        private static string GetQualifiedGroupName(Principal aGroup)
+        {
+            SecurityIdentifier lSid = aGroup.Sid;
+            if (lSid == null)
+                return null;
+
+            try
+            {
+                return lSid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // IdentityNotMappedException oder Systemfehler bei der Auflösung: es bleibt beim Namen ohne Domäne
+                return null;
+            }
+        }
+
         private static WindowsUser ToWindowsUser(Principal aPrincipal, PrincipalContext aContext)
         {
             string lAccountName = string.IsNullOrWhiteSpace(aPrincipal.SamAccountName) ? aPrincipal.Name : aPrincipal.SamAccountName;
